In slot 0, the NX8100 reads its current consumption from a connector parameter, but only a plain decimal integer is understood. If the parameter holds a based integer such as 16#1F4, the usual IEC 61131-3 way of writing hexadecimal, the module reports 0 mA, exactly as if the parameter were missing. A power budget built on that figure would be wrong without any warning.

Binary, octal and hexadecimal values written as 2#, 8# and 16# should be reported as the number they stand for. Decimal values, missing parameters, malformed text and numbers too large for the property should behave as they do today.

In slot 0 the CurrentConsumption getter takes the text of a connector parameter and gives it to int.TryParse with NumberStyles.Integer and the invariant culture. That style allows surrounding white space, a leading sign and decimal digits, and nothing more. When parsing fails the getter returns 0. So the number 500 is understood only when it is spelled in decimal, and every other spelling ends in the same 0 as a parameter that does not exist.

The gap matters because this is device data in an IEC 61131-3 environment, where an integer may equally be written with its base in front. I infer that such a value can reach this parameter from a device description or from a user; the getter itself treats the value as free text and makes no promise about its notation. The result is also a bad kind of wrong: 0 mA is a believable figure, so whatever sums up the consumption of a rack probably accepts it without complaint.

With the text 16#1F4 the present code stops at the # character, int.TryParse returns false, and the property yields 0. With the new code the part before the # is read as the base, 16, and the digits after it accumulate as 1, then 31, then 500, so the property yields 500. The text 500 contains no #, so it goes to the same int.TryParse call with the same style and culture as now and yields 500 before and after.

The tempting shortcut is to retry with NumberStyles.HexNumber after the decimal attempt fails. That does not work directly, because the prefix would still be in the text, and it covers only one of the three bases. Convert.ToInt32 does accept a base of 2, 8 or 16, but it throws on bad digits and on overflow, whereas this getter answers bad text with 0 and never with an exception of its own. Both also turn FFFFFFFF into -1, which would show up here as a negative consumption that nobody wrote. A short loop over the digits avoids all of that, and it lets me state the limits plainly.

I therefore put the parsing into a private static method, TryParseCurrent, which the getter calls where it calls int.TryParse now. The getter keeps its shape: an absent parameter still becomes an empty string, and a failed parse still returns 0. The method accumulates in a long and gives up as soon as the value exceeds int.MaxValue. The running value is never above that limit when the next digit is taken, so multiplying it by at most 16 cannot overflow the long. 16#FFFFFFFF therefore yields 0, just as the decimal 4294967295 does today.

Null needs a little care. The conditional in the getter guards against a missing parameter, but the Value of an existing one could still be null, and int.TryParse quietly returns false for that. Searching a null string for # would throw instead, so the method looks for the separator only when there is text and otherwise falls through to int.TryParse. That keeps the answer at 0 for a null value.

The other edges should all remain failures and so remain 0. A base other than 2, 8 or 16 is refused, as is a digit too large for its base, such as 8#9. Nothing after the # is refused too, because an empty digit string would otherwise count as a valid zero. A sign on either side of the # is not accepted either. White space around the whole literal is tolerated, since decimal text already enjoys that. I am leaving out underscores between digits: they are not understood in decimal values now, and accepting them in only one notation would be odd.

Outside slot 0 the getter returns the negated base consumption before it ever looks at the parameter, so that branch keeps its result. The class is used elsewhere as a type, through typeof(NX8100Data) for the shape controller and an is check on a module, and neither depends on how the text is parsed. The class is marked serializable, but two constants and a static method add no instance state, so saved data is unaffected. The comment in the getter that says any non-integer text yields 0 has to become more exact, and the property should document which notations it understands.

A test should place the module in slot 0 and pin down 500, 16#1F4, 16#1f4, 8#764 and 2#111110100 as all giving 500. It should also pin down 0 for an absent parameter, a null value, 16#, 8#9, 10#500 and 16#FFFFFFFF. The largest accepted literal, 16#7FFFFFFF, deserves a case as well, because it sits right on the limit and should give 2147483647. One more case in another slot should confirm that a based literal in the parameter has no influence on the negated base value.

@@ -13,6 +13,16 @@
     [System.Serializable]
     public class NX8100Data : PowerSupplyDataBase, IRedundantPowerSupply
     {
+        /// <summary>
+        /// Separates the base from the digits in a based integer literal, as in 16#1F4.
+        /// </summary>
+        private const char BaseSeparator = '#';
+
+        /// <summary>
+        /// The digits of a based integer literal; the index of each one is its value.
+        /// </summary>
+        private const string LiteralDigits = "0123456789ABCDEF";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="NX8100Data"/> class.
         /// </summary>
@@ -33,6 +43,10 @@
         /// <summary>
         /// Gets the current consumption of the device in mA.
         /// </summary>
+        /// <remarks>
+        /// In slot 0 the parameter may hold a decimal integer or a literal in base 2, 8 or 16,
+        /// such as 16#1F4.
+        /// </remarks>
         [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1119:StatementMustNotUseUnnecessaryParenthesis", Justification = "TODO: Fix and remove this when possible.")]
         public override int CurrentConsumption
         {
@@ -50,12 +64,10 @@
                 IConnector masterToolConnector = ParameterHelper.GetMasterToolConnector(this.MetaObject.Object as IDeviceObject);
                 IParameter currentConsumption = ParameterHelper.GetConnectorParameter(0x85000005, masterToolConnector);
 
-                // A missing parameter is parsed as an empty string. That fails, as does any
-                // non-integer text, and either case yields 0.
-                if (!int.TryParse(
+                // A missing parameter is parsed as an empty string. That fails, as does any text
+                // that is neither a decimal integer nor a based literal, and either case yields 0.
+                if (!TryParseCurrent(
                     currentConsumption != null ? currentConsumption.Value : string.Empty,
-                    NumberStyles.Integer,
-                    CultureInfo.InvariantCulture,
                     out int current))
                 {
                     return 0;
@@ -77,5 +89,48 @@
                 return this.RackSlot != 0;
             }
         }
+
+        /// <summary>
+        /// Parses a current given as a decimal integer or as a literal in base 2, 8 or 16.
+        /// </summary>
+        /// <param name="text">The parameter text.</param>
+        /// <param name="current">The parsed current, or 0 when the text is not valid.</param>
+        /// <returns>True if the text was parsed, false otherwise.</returns>
+        private static bool TryParseCurrent(string text, out int current)
+        {
+            int separator = text != null ? text.IndexOf(BaseSeparator) : -1;
+            if (separator < 0)
+            {
+                return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out current);
+            }
+
+            current = 0;
+            string digits = text.Substring(separator + 1).TrimEnd();
+            if (!int.TryParse(text.Substring(0, separator), NumberStyles.AllowLeadingWhite, CultureInfo.InvariantCulture, out int radix)
+                || (radix != 2 && radix != 8 && radix != 16)
+                || digits.Length == 0)
+            {
+                return false;
+            }
+
+            long value = 0;
+            foreach (char digit in digits)
+            {
+                int digitValue = LiteralDigits.IndexOf(char.ToUpperInvariant(digit));
+                if (digitValue < 0 || digitValue >= radix)
+                {
+                    return false;
+                }
+
+                value = (value * radix) + digitValue;
+                if (value > int.MaxValue)
+                {
+                    return false;
+                }
+            }
+
+            current = (int)value;
+            return true;
+        }
     }
 }
